Waiting on a DownloadRequest gives the caller no progress. WaitForCompletion blocks until the started downloads end, so a caller who wants to show progress must poll DownloadProgress from another thread.

Let callers of the DownloadRequest class pass a callback to WaitForCompletion. It should receive the progress when the wait begins, whenever a periodic check finds a change, and once more after the downloads complete. The time between checks should be optional, half a second by default, and values below one millisecond should be rejected. The result should match that of the plain wait, and WaitForCompletion without arguments must behave as today.

WaitForCompletion calls Task.WaitAll(tasks) with no timeout, so the calling thread gets nothing back until every stored task has ended. The data a progress display needs already exists, because DownloadProgress is recomputed from the live task values on every read. What is missing is a moment during the wait at which the blocked caller can see it. Today that caller needs a second thread or a timer, and has to stop it again when the wait returns.

I add an overload of WaitForCompletion that takes an Action<Progress> and an optional interval in milliseconds. It uses the form of Task.WaitAll that accepts a timeout and returns false when the timeout passes first. Each false result is a chance to read DownloadProgress on the waiting thread, and a true result ends the loop. No extra thread or timer is involved, so there is nothing to clean up afterwards. The callback also runs on the caller's own thread, which spares the caller any synchronisation between the callback and the wait.

An event raised by the download tasks would avoid polling, but it would need support from the task type, and I would have to check whether that type offers any. Polling needs only what this class already reads. When the loop ends, the overload calls the existing WaitForCompletion(), which returns at once because the tasks are complete. The result and the debug message therefore come from one place, and the two ways of waiting cannot drift apart.

Take one download of 200 bytes that has received 0 bytes when the wait begins. Three checks then find 50, 50 and 120 bytes, and after that the download succeeds. Under the present code the caller hears nothing until WaitForCompletion returns. With the overload the callback runs four times, with Percent at 0, 25, 60 and 100. The second reading of 50 bytes is skipped, because nothing differs from the last reported value. For that comparison I check Status, DownloadedSize and Percent. Percent matters separately, since it can move without any new bytes when a total size becomes known.

The first and last reports are unconditional. The first lets a display draw its initial state without waiting for an interval to pass. The last guarantees that the caller sees the state after completion, even if the downloads finish between two checks or before the first one. If the overload is called before Start, the stored task array is empty and Task.WaitAll returns true immediately. The callback then runs twice with the current progress, and the method returns without blocking, just as the plain wait does.

The interval needs a lower bound. With 0 the loop would spin without pausing, and Task.WaitAll treats -1 as an infinite timeout, which would silently suppress every report in between. Anything below 1 therefore throws ArgumentOutOfRangeException before the first report. The default of 500 milliseconds is frequent enough for a display and cheap, since each check only reads values from the tasks. If a stored task faults, the exception leaves the overload through Task.WaitAll, as it leaves the plain wait today, and no closing report is made. An exception from the callback also reaches the caller, while the downloads themselves carry on.

The parameterless method keeps its signature and body, so existing calls still bind to it. The container registers DownloadRequest as the implementation of IDownloadRequest, and that registration is unaffected because the constructor does not change. The overload exists only on the class, however. Code that holds an IDownloadRequest probably cannot reach it until the interface declares it too, and that is a separate decision, because any other implementation would then have to follow.

A test should use fake download tasks whose sizes it controls and whose Start returns a task it can complete. It should pin down that the first report arrives before any check, that unchanged values produce no report, and that the last report carries the final status. It should also cover the call before Start, with exactly two reports, and an interval of 0, with the exception and no report at all.

@@ -2,7 +2,8 @@
  * Treats a batch of download tasks as one request. Start launches the tasks that are still Stopped
  * and keeps the tasks they return. WaitForCompletion blocks on those tasks, then folds the
  * per-task statuses into one status and collects the distinct final file paths. Progress is
- * recomputed on every read from the live task values, and Cancel and Dispose go to every task.
+ * recomputed on every read from the live task values, and a caller that waits can have it
+ * reported through a callback. Cancel and Dispose go to every task.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
 	public class DownloadRequest : IDownloadRequest, IDisposable
 	{
+		private const int DefaultPollingIntervalMilliseconds = 500;
+
 		private readonly IDownloadTask[] downloadTasks;
 		/// <summary>
 		/// Holds the tasks returned by the most recent Start and is empty until then, so
@@ -55,6 +58,36 @@
 				source.Cancel();
 		}
 
+		/// <summary>
+		/// Waits like the overload without parameters and reports progress on the calling thread:
+		/// once at the beginning, then after each interval in which the progress has changed, and
+		/// once more when all started tasks are complete.
+		/// </summary>
+		public DownloadResult WaitForCompletion(Action<Progress> onProgress,
+			int pollingIntervalMilliseconds = DefaultPollingIntervalMilliseconds)
+		{
+			Require.NotNull(onProgress, nameof(onProgress));
+			// 0 would poll without a pause, and -1 means an infinite timeout to Task.WaitAll.
+			if (pollingIntervalMilliseconds < 1)
+				throw new ArgumentOutOfRangeException(nameof(pollingIntervalMilliseconds));
+
+			var lastReported = DownloadProgress;
+			onProgress(lastReported);
+			while (!Task.WaitAll(tasks, pollingIntervalMilliseconds))
+			{
+				var current = DownloadProgress;
+				if (IsSameProgress(lastReported, current))
+					continue;
+
+				onProgress(current);
+				lastReported = current;
+			}
+
+			var result = WaitForCompletion();
+			onProgress(DownloadProgress);
+			return result;
+		}
+
 		public DownloadResult WaitForCompletion()
 		{
 			Task.WaitAll(tasks);
@@ -88,6 +121,17 @@
 			if (totalSize != 0)
 				result.Percent = (int) ((downloadedSize * 100) / totalSize);
 			return result;
+		}
+
+		/// <summary>
+		/// Percent is compared as well as DownloadedSize, because it also changes when a task
+		/// reports its total size without having received more bytes.
+		/// </summary>
+		private static bool IsSameProgress(Progress first, Progress second)
+		{
+			return first.Status == second.Status
+				&& first.DownloadedSize == second.DownloadedSize
+				&& first.Percent == second.Percent;
 		}
 
 		private ProgressStatus ComputeDownloadStatus()
